When the device checksum differs from sumOfAll in sums.xml, the error message in the test result gives only the two sums. The per-file checks that follow often know more: the device value may be the md5 of one listed file, it may match none, or some reads may have failed. None of that reaches the message, so whoever handles the failed unit has to dig through the log. On an overall mismatch, please have the error message also state what the per-file checks found, and log it too. Return codes must stay as they are.

When the overall sum does not match, the present code builds a message with the value from sums.xml and the value from the phone, puts it in parametricdata.ErrorMessage, and then calls ExecuteIndividualChecksums. The only thing taken from that call is the status. Its out text lands in a variable called dummyString, and this branch does nothing with it. The operator therefore gets two checksums that differ and no hint about what the phone value actually is.

The loop does find that out. For each entry it reads the device and compares the response with that entry's md5. On a match it logs the file and breaks; on a mismatch it logs the pair and sets PersonalizedMD5AnyMismatch. A match is the most telling outcome, because it says the phone reports the checksum of one file and not of the whole set. Yet it is the one that disappears: the loop hands back NoError, and the caller turns NoError into Reflash_CheckSum_Fail.

Take sums.xml with sumOfAll ff00, boot at 11aa and system at 22bb, and a phone that answers 22bb. Today the loop passes boot as a mismatch, matches system and stops. The status becomes Reflash_CheckSum_Fail and the message reads "md5 all from sums xml file value ff00 does not match phone value 22bb". With the change the status is the same, and the message goes on with ", phone value is the md5 of file system".

If the phone answers 33cc instead, neither entry matches. The status is PersonalizedMD5AnyMismatch both today and afterwards. The message now ends at the phone value; it will continue with ", phone value matches none of the 2 files compared". The two situations then differ in the text as well as in the code.

The obvious shortcut is to append dummyString to the message. That would mislead. The text is set on every mismatch and not cleared when a later entry matches, so in the 22bb example it would say that boot does not match and would never mention system. With 33cc it would name only the last file, as if that one were special. The out text describes a single entry, and what I need is a verdict on the whole run.

Changing the signature of ExecuteIndividualChecksums to return more is the other candidate. The method is protected, so a derived test may call it, and I have no reason to break that. I prefer to keep the outcome in three private properties, the matched file, the number of mismatches and the number of failed reads, and to let a private method turn them into a sentence. The signature, the out text and the returned status all stay put.

State on the instance brings one hazard: a second run must not inherit the first run's result. The properties are therefore cleared at the top of ExecuteIndividualChecksums, next to the line that empties errormessage and before the try block. A run that fails on its very first read then still starts from nothing matched and nothing counted.

Failed reads deserve their own count. Today such an entry is logged and skipped, so a run where every read failed would look much like a run with no match if I only said that nothing matched. With two entries and both reads failing, the sentence becomes "phone value matches none of the 0 files compared, 2 files skipped after a failed read", which points at the connection and not at the contents. With one mismatch and one failed read, both numbers appear.

Two further cases need wording. The loop can end early through an exception, and the entries it did not finish are then neither mismatched nor unread. The difference between the listed number and the two counts gives them, and the text says they were left unchecked by an exception. An empty set performs no read at all, so the text says that sums.xml lists no files to compare with, which is more honest than "none of the 0 files".

The order of assignments matters too. The per-file checks receive parametricdata by ref and pass it to the base read for each entry, and that read probably writes to the same record. A message stored before the loop could be overwritten. I therefore store it once, after the loop, with the overall text first and the per-file sentence behind it. ExecuteIndividualChecksums catches its own exceptions, so control comes back to that assignment in that case as well. The overall text is still logged before the loop, and the added sentence gets its own log entry afterwards.

What callers will notice is a longer ErrorMessage on an overall mismatch, one additional error entry in the log, and the fact that a message left by a per-file read no longer survives there. The start of the text is kept word for word, so anything that searches for that part still finds it. Something that compares the entire string would have to be adapted; whether such a consumer exists still has to be checked. I add no new component version, because those values probably end up in stored records and the message is enough for this purpose.

A test should use a stand-in for the device read and pin the message together with the status. The cases worth having are a match on the second entry, no match at all, one failed read among mismatches, an exception part way through, and an empty file list. Running the match case and then the no-match case on the same instance would show that the properties are cleared. In the match case the status must still be Reflash_CheckSum_Fail, since naming the file does not make the unit good.

@@ -5,7 +5,8 @@
  * the same directory, builds a name-to-md5 map and checks sumOfAll against the pipeline's AFX_MD5
  * when one is present. The base read then supplies the device value. On a match the result is
  * recorded and AFX_MD5 is rewritten, with per-file checks only when ValidateIndividualMD5 is set.
- * On a mismatch the per-file checks choose which failure code is returned.
+ * On a mismatch the per-file checks choose which failure code is returned, and their outcome is
+ * added to the error message: the file the device value belongs to, or that it belongs to none.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,22 @@
         /// </summary>
         private int PortNumber { get; set; }
 
+        /// <summary>
+        /// Name of the sums.xml entry whose md5 equalled the device value in the last
+        /// ExecuteIndividualChecksums run, or empty when no entry did.
+        /// </summary>
+        private string MatchedChecksumFile { get; set; }
+
+        /// <summary>
+        /// Entries of the last ExecuteIndividualChecksums run that differed from the device value.
+        /// </summary>
+        private int MismatchedChecksumCount { get; set; }
+
+        /// <summary>
+        /// Entries of the last ExecuteIndividualChecksums run skipped because the read failed.
+        /// </summary>
+        private int UnreadChecksumCount { get; set; }
+
         private void DisplyMessageFromCopyFileHelper(string message)
         {
             if (UpdateTestProgress != null)
@@ -83,12 +100,42 @@
         }
 
         #region class methods..
+        /// <summary>
+        /// Puts the outcome of the last ExecuteIndividualChecksums run into words for the error
+        /// message of an overall mismatch. listedCount is the number of entries that run was given.
+        /// </summary>
+        private string DescribeIndividualChecksums(int listedCount)
+        {
+            if (listedCount == 0)
+            {
+                return String.Format("{0} lists no files to compare with", defaultSumXMLfilename);
+            }
+            if (String.IsNullOrEmpty(MatchedChecksumFile) == false)
+            {
+                return String.Format("phone value is the md5 of file {0}", MatchedChecksumFile);
+            }
+
+            string description = String.Format("phone value matches none of the {0} files compared", MismatchedChecksumCount);
+            if (UnreadChecksumCount > 0)
+            {
+                description += String.Format(", {0} files skipped after a failed read", UnreadChecksumCount);
+            }
+            // Without a match only an exception ends the loop before the last entry.
+            int uncheckedCount = listedCount - MismatchedChecksumCount - UnreadChecksumCount;
+            if (uncheckedCount > 0)
+            {
+                description += String.Format(", {0} files left unchecked by an exception", uncheckedCount);
+            }
+            return description;
+        }
+
         /// <summary>
         /// Each pass calls the inherited Execute with the same arguments and compares
         /// CommandResponse with that entry's md5, ignoring case. The loop stops at the first entry
         /// that matches and returns NoError. A mismatch sets PersonalizedMD5AnyMismatch and moves
         /// on, so when nothing matches, the code left by the last entry is returned. An empty map
-        /// returns NoError with no read performed.
+        /// returns NoError with no read performed. The matching entry and the numbers of mismatched
+        /// and unread entries are kept for DescribeIndividualChecksums.
         /// </summary>
         protected int ExecuteIndividualChecksums(Dictionary<string, string> filechecksums, string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata, out string errormessage)
         {
@@ -96,6 +143,9 @@
             int status = (int)ElvoVioErrorCodes.NoError;
             testcommandsharp.testcommandclass testcommand = new testcommandsharp.testcommandclass();
             errormessage = String.Empty;
+            MatchedChecksumFile = String.Empty;
+            MismatchedChecksumCount = 0;
+            UnreadChecksumCount = 0;
             try
             {
                 foreach (string item in filechecksums.Keys)
@@ -103,9 +153,10 @@
                     //custom md5 testing code below.
                     status = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     // A failed base read is logged and the entry is skipped with nothing recorded
-                    // for it.
+                    // for it but the count.
                     if (status != (int)ElvoVioErrorCodes.NoError)
                     {
+                        UnreadChecksumCount++;
                         Logger.LogMessage(LogGroup, METHOD_NAME, string.Format("execute customize md5 for individual file {0}  failed with test command return code {1}", item, status),
                         System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                         continue;
@@ -122,10 +173,12 @@
                         errormessage = String.Format("file {0} md5 from sums.xml {1} DOES NOT match phone value {2}", item, filechecksums[item], responsestring);
                         Logger.LogMessage(LogGroup, METHOD_NAME, errormessage, TraceEventType.Error, AddTimeToLogMessage);
                         status = (int)CfcNexTestErrorCodes.PersonalizedMD5AnyMismatch;
+                        MismatchedChecksumCount++;
                     }
                     else
                     {
                         Logger.LogMessage(LogGroup, METHOD_NAME, String.Format("file {0} md5 from sums.xml {1} matches phone value {2}", item, filechecksums[item], responsestring), TraceEventType.Information, AddTimeToLogMessage);
+                        MatchedChecksumFile = item;
                         break;
                     }
                 } // end for each
@@ -269,12 +322,15 @@
                 {
                     string message = String.Format("md5 all from sums xml file value {0} does not match phone value {1}", sumsofall, responsestring);
                     Logger.LogMessage(LogGroup, METHOD_NAME, message, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = message;
                     string dummyString = String.Empty;
                     // Because the loop stops at the first matching entry with NoError,
                     // PersonalizedMD5AnyMismatch comes back only when no entry matched and the
                     // last one processed was a mismatch.
                     status = ExecuteIndividualChecksums(filechecksums, testname, portNumber, testcommandsharp, ref parametricdata, out dummyString);
+                    // Set only now, because the per-file reads are handed parametricdata as well.
+                    string individualResult = DescribeIndividualChecksums(filechecksums.Count);
+                    Logger.LogMessage(LogGroup, METHOD_NAME, individualResult, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = String.Format("{0}, {1}", message, individualResult);
                     if (status == (int)ElvoVioErrorCodes.NoError)
                     {
                         status = (int)ElvoVioErrorCodes.Reflash_CheckSum_Fail;
